Most tests in the CTM server tests build each command frame by hand, gluing "#CTM" onto the JSON and UTF-8 encoding it every time. Each test should state only the command text, with the framing done in one place so a test cannot mistype it.

Today most tests that talk to the server write `socket.Send(Encoding.UTF8.GetBytes("...#CTM"))` themselves. The Cmd1 test, the Cmd2 test and the empty-and-malformed test together repeat this five times. The framing rule, UTF-8 bytes followed by the "#CTM" terminator, lives only in those literals and in the split-character test's frame. The reply side already has a single place for it, `ReadReply`, so the send side is the odd one out. A new test that forgot the terminator would simply hang until the 5000 ms receive timeout, which is a confusing failure.

I want a small static helper next to `Connect` and `ReadReply` that takes the socket and the JSON text, appends "#CTM" and sends the UTF-8 bytes. I also considered a constant for the terminator shared with `ReadReply`. That would touch more lines, including the split-character test, for little gain, because the helper already puts the send-side terminator in one spot. I leave `CharacterSplitAcrossReadsArrivesWhole` alone on purpose. It needs the raw byte array so it can cut the frame in the middle of a multi-byte character, and a string-level helper cannot express that.

The bytes on the wire must stay exactly the same, or the tests would quietly start testing something else. Passing "{\"Cmd\":1}" yields "{\"Cmd\":1}#CTM", the same as today. The empty-frame case passes "" and still sends just "#CTM". The malformed case passes "{\"Cmd\":" and still sends "{\"Cmd\":#CTM". The Sleep calls between sends in the malformed test stay, because they keep the frames in separate reads. No assertion changes, and the helper uses only `Socket.Send` and `Encoding.UTF8`, which the file already uses.

After this, each send reads as the command it carries. The terminator for outgoing frames is spelled once in the helper, apart from the split-character test.

@@ -56,11 +56,16 @@
             return JObject.Parse(text.Substring(0, text.IndexOf("#CTM")));
         }
 
+        static void SendFrame(Socket socket, string json)
+        {
+            socket.Send(Encoding.UTF8.GetBytes(json + "#CTM"));
+        }
+
         [Fact]
         public void Cmd1CreatesSaveFolderAndReplies()
         {
             using var socket = Connect();
-            socket.Send(Encoding.UTF8.GetBytes("{\"Cmd\":1}#CTM"));
+            SendFrame(socket, "{\"Cmd\":1}");
             var reply = ReadReply(socket);
             Assert.Equal("PostReconstructionRes", (string)reply["method"]);
             Assert.Equal("D:\\fsdata\\CTM\\tmp.stp", (string)reply["params"][0]);
@@ -75,7 +80,7 @@
             try
             {
                 using var socket = Connect();
-                socket.Send(Encoding.UTF8.GetBytes("{\"Cmd\":2}#CTM"));
+                SendFrame(socket, "{\"Cmd\":2}");
                 JObject config = null;
                 for (int i = 0; i < 100; i++)
                 {
@@ -100,11 +105,11 @@
         public void EmptyAndMalformedFramesDoNotStopLaterFrames()
         {
             using var socket = Connect();
-            socket.Send(Encoding.UTF8.GetBytes("#CTM"));
+            SendFrame(socket, "");
             Thread.Sleep(100);
-            socket.Send(Encoding.UTF8.GetBytes("{\"Cmd\":#CTM"));
+            SendFrame(socket, "{\"Cmd\":");
             Thread.Sleep(100);
-            socket.Send(Encoding.UTF8.GetBytes("{\"Cmd\":1}#CTM"));
+            SendFrame(socket, "{\"Cmd\":1}");
             Assert.Equal("PostReconstructionRes", (string)ReadReply(socket)["method"]);
         }
 
